The energy model code looks up views, view family types and schedules by spelling out the same document query again and again, and the exact name-and-type match for the analytical view is written three times. The steps that create an isometric 3D view are repeated too. The repetition hides the one condition that matters at each spot and makes it easy for the copies to drift apart. Each kind of lookup should read as a short statement of what is being searched for, with every public method behaving exactly as it does today.

The present code asks the document for elements in one fixed way: it builds a FilteredElementCollector, restricts it with OfClass(typeof(X)), then calls Cast<X>() to get typed results back. The class therefore has to be named twice in every chain, and the part that differs between lookups, the predicate, comes last. I find this chain in the search for the non-template 3D view, in the search for the old template, in both searches for a view family type, in the schedule search, and in the three public view methods.

The three public methods use a slightly different spelling. They keep the collector in a local called docViewCollector that is read exactly once on the next line, where the views are collected into a list. After that each of them repeats the same two-line test: the view type is ThreeD and the name equals AnalyticalViewName. DisplayEamAndSchedules adds two more tests of the same shape for the schedules, so one comparison is written out five times in total, with only the type and the constant changing.

None of this is wrong in its results. The weakness is that there are two deliberately different name rules here and the repetition blurs them. The creation code compares with StringComparison.OrdinalIgnoreCase, while the display code uses plain Equals, which is case-sensitive. When both rules are buried in long chains, someone fixing one copy can easily carry the wrong rule across, or change four of the five exact matches and miss the last.

The first thing I want is a small generic query that takes the document and yields typed elements of a class. OfClass and Cast then agree by construction, because both come from the same type parameter. Constraining that parameter to Element keeps the helper honest, since the collector only ever yields elements. Each creation-side lookup becomes that query followed by its own predicate, and the predicates themselves stay word for word as they are.

The second thing is a single place for the exact match on view type and name. I want it to accept a sequence of views and not a document. DisplayEamAndSchedules searches for three views, and today it collects them once and searches the list three times. If the match took a document, that method would quietly go from one collection to three. Passing the views in lets it keep its one list, and OpenPreviouslyOpenViewsAsTabs likewise keeps the docViews local.

The third repetition is the creation of an isometric view. Both the new-view path and the template path find the first ViewFamilyType whose ViewFamily is ThreeDimensional and pass its Id to View3D.CreateIsometric. I fold the search and the creation together, because neither caller uses the family type for anything else in these steps. The comment explaining that First() throws when there is no such type moves along with it, so the warning now covers both callers and not just one.

I considered merging the case-insensitive lookups into the exact one with a comparison argument. That would shorten things a little further, but the three case-insensitive searches differ in more than the comparison: one wants a non-template, one wants a template, and the schedule search tests the category of the definition. A helper with enough parameters to cover them all would be harder to read than the predicates it replaces. Leaving them inline also keeps the difference between the two name rules plain.

Take a document whose views come back as a floor plan, a ThreeD view named exactly as AnalyticalViewName, and a sheet. Today ActivateEamView collects all three into a list and FirstOrDefault returns the second. With the lazy query the search looks at the floor plan, then at the ThreeD view, and stops there, returning that same second view. The sheet is simply never examined. The result is identical, and the throwaway list goes away because nothing else in that method needs it.

Now take a document where the 3D view is called "ixrarix analytical view", all in lower case. On the creation side the OrdinalIgnoreCase predicate accepts it, both today and afterwards, so the view is reused. On the display side v.Name.Equals with the exact constant gives false, FirstOrDefault gives null, and the code goes into its null branch. The shared match uses the same single-argument Equals, so this also comes out null. I must not soften that comparison while I am tidying it.

Laziness is the one thing that needs care. A query that is not materialised runs again each time it is enumerated, so a caller that searches it repeatedly pays for each search. For that reason the two methods that keep docViews still call ToList, and the summary on the query says that repeated searches should materialise first. Every other caller ends its chain at once with FirstOrDefault or First, just as the chains do today, so no open query survives into the code that deletes or creates elements.

The order of operations in the template rebuild matters as well. The old template is looked up and deleted before anything else, which frees its name for the new one. Only then is the family type found and the temporary view made. I keep that sequence: the new creation step sits exactly where the family type search stands now, after the delete. If a document has no 3D family type, First() still throws at the same moment, with the old template already deleted inside the transaction.

Nothing about the public surface moves. EamService calls GenerateEnergyModel, DisplayEamAndSchedules, OpenPreviouslyOpenViewsAsTabs and ActivateEamView, and all four keep their signatures. The three helpers are private, so no other file can come to depend on them by accident. No new using directive is needed either, because System.Linq, System.Collections.Generic and the Revit database namespace already supply everything that the shorter forms use.

A test here needs a running Revit session, so whatever coverage exists is probably manual or driven by an in-process runner. What it should pin down is the pairing of rules. A lower-case 3D view must be found by the rebuild and not duplicated, and a view with the right name but the wrong ViewType must not satisfy the display lookup. A document with neither view nor template should end up with one of each.

A second check worth having is the schedule search, where the category and the name must both agree. A schedule with the right name but a different category is passed over today, and the condition I keep passes it over in the same way. Beyond that, the gain is for the reader: each lookup opens with the kind of element it wants and goes straight to the condition, and the exact display rule lives in one line that can be read or changed once.

@@ -80,14 +80,44 @@
         }
     }
 
+    /// <summary>
+    /// Lazily yields every element of the given class in the document; a caller that searches the
+    /// result more than once should materialise it first.
+    /// </summary>
+    private static IEnumerable<T> CollectElements<T>(Document doc) where T : Element
+    {
+        return new FilteredElementCollector(doc)
+            .OfClass(typeof(T))
+            .Cast<T>();
+    }
+
+    /// <summary>
+    /// Matches the name exactly, case included, unlike the case-insensitive lookups in the
+    /// creation code.
+    /// </summary>
+    private static View? FindView(IEnumerable<View> views, ViewType viewType, string name)
+    {
+        return views.FirstOrDefault(v => v.ViewType == viewType && v.Name.Equals(name));
+    }
+
+    /// <summary>
+    /// Uses the first 3D view family type; First() throws if the document has none, which aborts
+    /// the whole transaction.
+    /// </summary>
+    private static View3D CreateIsometricView(Document doc)
+    {
+        ViewFamilyType viewFamilyType = CollectElements<ViewFamilyType>(doc)
+            .First(vft => vft.ViewFamily == ViewFamily.ThreeDimensional);
+
+        return View3D.CreateIsometric(doc, viewFamilyType.Id);
+    }
+
     private static void RecreateAnalyticalView(Document doc)
     {
         // The template is rebuilt first, so the view below is always assigned the Id of the fresh
         // template rather than the deleted one.
         View3D template = RecreateAnalyticalViewTemplate(doc);
-        View3D? view = new FilteredElementCollector(doc)
-            .OfClass(typeof(View3D))
-            .Cast<View3D>()
+        View3D? view = CollectElements<View3D>(doc)
             .FirstOrDefault(v => !v.IsTemplate && v.Name.Equals(AnalyticalViewName, StringComparison.OrdinalIgnoreCase));
 
         // A match is case-insensitive, so a view named "ixrarix analytical view" is reused and
@@ -101,14 +131,7 @@
         }
 
         // If not found then create a new one based on the template.
-        ViewFamilyType viewFamilyType = new FilteredElementCollector(doc)
-            .OfClass(typeof(ViewFamilyType))
-            .Cast<ViewFamilyType>()
-            .First(vft => vft.ViewFamily == ViewFamily.ThreeDimensional);
-
-        // First() throws if the document has no 3D view family type, which aborts the whole
-        // transaction.
-        View3D newView = View3D.CreateIsometric(doc, viewFamilyType.Id);
+        View3D newView = CreateIsometricView(doc);
         newView.Name = AnalyticalViewName;
         newView.ViewTemplateId = template.Id;
     }
@@ -121,11 +144,8 @@
     {
         const string templateName = AnalyticalViewTemplateName;
 
-        View3D? existing = new FilteredElementCollector(doc)
-                               .OfClass(typeof(View3D))
-                               .Cast<View3D>()
-                               .FirstOrDefault(v => v.IsTemplate &&
-                                   v.Name.Equals(templateName, StringComparison.OrdinalIgnoreCase));
+        View3D? existing = CollectElements<View3D>(doc)
+            .FirstOrDefault(v => v.IsTemplate && v.Name.Equals(templateName, StringComparison.OrdinalIgnoreCase));
         if (existing is not null)
         {
             // Deleting the old template first frees its name, so the new template can take it
@@ -133,12 +153,7 @@
             doc.Delete(existing.Id);
         }
 
-        ViewFamilyType viewFamilyType = new FilteredElementCollector(doc)
-                                            .OfClass(typeof(ViewFamilyType))
-                                            .Cast<ViewFamilyType>()
-                                            .First(vft => vft.ViewFamily == ViewFamily.ThreeDimensional);
-
-        View3D tempView = View3D.CreateIsometric(doc, viewFamilyType.Id);
+        View3D tempView = CreateIsometricView(doc);
         ConfigureAnalyticalView(tempView);
         View3D viewTemplate = (View3D)tempView.CreateViewTemplate();
         viewTemplate.Name = templateName;
@@ -240,12 +255,10 @@
         string scheduleName, string[] requiredColumns)
     {
         // Find existing schedule with the same category and name.
-        ViewSchedule? existing = new FilteredElementCollector(doc)
-                                     .OfClass(typeof(ViewSchedule))
-                                     .Cast<ViewSchedule>()
-                                     .FirstOrDefault(s =>
-                                         s.Definition.CategoryId == new ElementId(category) &&
-                                         s.Name.Equals(scheduleName, StringComparison.OrdinalIgnoreCase));
+        ViewSchedule? existing = CollectElements<ViewSchedule>(doc)
+            .FirstOrDefault(s =>
+                s.Definition.CategoryId == new ElementId(category) &&
+                s.Name.Equals(scheduleName, StringComparison.OrdinalIgnoreCase));
 
         // Clear the columns of the existing schedule.
         ViewSchedule schedule;
@@ -300,17 +313,11 @@
         UIApplication uiApp, UIDocument uiDoc, ILogger logger,
         out List<string> previouslyOpenViewUniqueIds)
     {
-        FilteredElementCollector docViewCollector = new FilteredElementCollector(uiDoc.Document);
-        List<View> docViews = docViewCollector.OfClass(typeof(View)).Cast<View>().ToList();
-
-        View? eamView = docViews.FirstOrDefault(v =>
-            v.ViewType == ViewType.ThreeD && v.Name.Equals(AnalyticalViewName));
-
-        View? spacesView = docViews.FirstOrDefault(v =>
-            v.ViewType == ViewType.Schedule && v.Name.Equals(AnalyticalSpacesScheduleName));
-
-        View? surfacesView = docViews.FirstOrDefault(v =>
-            v.ViewType == ViewType.Schedule && v.Name.Equals(AnalyticalSurfacesScheduleName));
+        List<View> docViews = CollectElements<View>(uiDoc.Document).ToList();
+
+        View? eamView = FindView(docViews, ViewType.ThreeD, AnalyticalViewName);
+        View? spacesView = FindView(docViews, ViewType.Schedule, AnalyticalSpacesScheduleName);
+        View? surfacesView = FindView(docViews, ViewType.Schedule, AnalyticalSurfacesScheduleName);
 
         // Assigned before the early return because an out parameter has to be set on every path.
         previouslyOpenViewUniqueIds = [];
@@ -404,11 +411,9 @@
             return true;
         }
 
-        FilteredElementCollector docViewCollector = new FilteredElementCollector(uiDoc.Document);
-        List<View> docViews = docViewCollector.OfClass(typeof(View)).Cast<View>().ToList();
-
-        View? eamView = docViews.FirstOrDefault(v =>
-            v.ViewType == ViewType.ThreeD && v.Name.Equals(AnalyticalViewName));
+        List<View> docViews = CollectElements<View>(uiDoc.Document).ToList();
+
+        View? eamView = FindView(docViews, ViewType.ThreeD, AnalyticalViewName);
 
         if (eamView is null)
         {
@@ -455,11 +460,7 @@
     /// </summary>
     public static bool ActivateEamView(UIDocument uiDoc)
     {
-        FilteredElementCollector docViewCollector = new FilteredElementCollector(uiDoc.Document);
-        List<View> docViews = docViewCollector.OfClass(typeof(View)).Cast<View>().ToList();
-
-        View? eamView = docViews.FirstOrDefault(v =>
-            v.ViewType == ViewType.ThreeD && v.Name.Equals(AnalyticalViewName));
+        View? eamView = FindView(CollectElements<View>(uiDoc.Document), ViewType.ThreeD, AnalyticalViewName);
 
         if (eamView is null)
         {
